When walls are recognised from the selected lines, each wall takes its number and its QiangLevel text from the first suitable text in the list, not from the one beside it. Where two walls stand close together, the first wall processed can take its neighbour's text, and the neighbour is left with the wrong one. A short number can also be overwritten by a later, farther text. Each text should go to the wall it is closest to, and each wall should keep one number and one QiangLevel text. The present distance and angle limits should still apply.

The text matching sits inside the loop over the recognised walls. For each wall it walks through `texts` in list order, skips those already marked, and takes whatever falls within range. A number is accepted when its rotation is within 0.1 of the wall's `jdRad` and its distance `dis` is below 900. Nothing compares one candidate with another, so the result depends on the order of the walls and of the texts.

The range is wide compared with the spacing walls can have. Parallel walls 800 apart are both inside 900 of a text drawn between them. The wall that comes first in `qiangs` therefore chooses first, and setting `Mark` then hides that text from the wall it was drawn for. The outcome looks complete, because both walls carry a number, but the numbers are exchanged.

Take wall A at y = 0 and wall B at y = 800, both along x, with B's number at y = 750 listed before A's at y = 100. Today A is processed first and sees B's number at 750, which is under 900, so it takes it. If that fills `Level` to five characters or more, A stops looking for numbers. B then finds only A's number, at 700, and takes that.

With the distances compared first, the same input gives four pairs: A with B's number at 750, A with its own at 100, B with its own at 50 and B with A's at 700. Sorted, B's own pair comes first and A's own second. The remaining two pairs have both their wall and their text used up, so they are passed over, and both walls end up right.

There is a second flaw in the same block. The test for whether a wall still needs a number is that `Level` is shorter than five characters. If `Tools.ChuLIne` returns a two-character number, the wall still counts as unnumbered, and the next text in range replaces it. With numbers at 100 and then 700 from the wall, the far one wins, and both are marked, so the second is lost to any other wall as well.

The smallest remedy would be to sort the texts by distance inside the loop for each wall. That repairs a wall with several texts of its own, but not the example above if A has no number in the drawing: A would still take B's before B is looked at. The decision has to be made over all walls together, so I split it in two. The loop only gathers possible pairs through `CollectTextMatches`, and `AssignTextMatches` hands them out once the loop is finished.

The limits should not move, because they decide which texts count at all. For the `QiangLevel` text the present code tries 600, then adds 200 up to twice if the rotation agrees. Written out, that is 600 for a text at another angle and 1000 for a parallel one. I state these as two constants, next to one for the 900, and the inner counting loop is no longer needed.

The distance used for ranking needs more care than the one used for the limit. `Tools.GetPerpendicularFoot` probably measures to the line through the wall, not to the wall's own extent. I keep it for the limit, so the same texts qualify as before. Ranking by it alone, however, would give a tie between two walls standing in a row on one axis.

Suppose A runs from x = 0 to 3000 and B from 5000 to 8000, both at y = 0, and B's number sits at (6500, 200). If the perpendicular distance is 200 to both, A takes it today by being first, and a ranking on that value would keep the same mistake. Measured to the segment with `GetDistanceTo`, the text is about 3506 from A and 200 from B, so B gets it. That is why each pair stores the segment distance.

In the assignment, a pair is used only if its text is not yet marked and its wall has not yet received a text of that kind. I keep one set of finished walls for numbers and another for `QiangLevel`, so taking a number does not stop a wall from taking the other text. This also ends the overwriting of short numbers: with texts at 100 and 700, the one at 100 stays and the other remains free. The old length checks on `Level` and `QiangLevel` still decide whether a wall needs a text in the first place.

`OrderBy` keeps equal elements in their incoming order, so at an exact tie the earlier wall in `qiangs` and the earlier text win, which is what list order gives today. Going by the shortest distance is not a perfect matching. If A is 100 from one number and 300 from another, while B is 200 from the first and out of range of the second, A takes the first and B gets none. I accept that, because giving A the farther text only to fill B would be a guess, and a missing number is easier to notice than a wrong one.

The timing of the rest stays safe as far as these lines show. `Level` and `QiangLevel` were set in the middle of the loop, and the end states `LQH` and `RQH` that follow are computed from points, direction and thickness, not from the texts. The assignment runs before `DrawQiangInfos(qiangs)`, so the drawing receives finished walls. The wall line is passed in as `heightLine`, since `S1` has already been shortened by then and the old code measured against `heightLine` too.

Outside this, nothing needs to follow. The palette creates the control without arguments, and the other wall drawing code calls `GetEndState`, whose signature does not move. The new members are private. As the class is partial, it still has to be checked that no other part already uses the same names.

A test should pin down the 800 spacing example in both list orders and with the two walls swapped, expecting the same numbers each time. It should also cover two walls in a row on one axis, a short number with a second text farther off, and the limits: a number at exactly 900 is refused, a `QiangLevel` text at 700 is accepted when parallel and refused when turned. A wall with no text in range should keep the `Level` and `QiangLevel` it came with.

@@ -29,6 +29,11 @@
         public static GridItem gridItem;
 #endif
         public static string ItemValue = "";
+
+        // 墙文字的识别范围
+        private const double LevelRange = 900.0;
+        private const double QiangLevelRange = 600.0;
+        private const double QiangLevelRangeParallel = 1000.0;
 #if DUPLICATE_OF_QiangJiSuan_Designer // kept in QiangJiSuan.Designer.cs, whose designer creates these controls under its own names
         public static string option ="";
         public static bool IsKouJian = false;
@@ -74,6 +79,15 @@
         ToolStripMenuItem toolStripMenuItem20;
 #endif
 
+        // 一面墙与一条文字的候选配对
+        private class QiangTextMatch
+        {
+            public QiangInfo Qiang;
+            public EText Text;
+            public bool IsBianHao;
+            public double Distance;
+        }
+
         public QiangJiSuan()
         {
             InitializeComponent();
@@ -245,6 +259,8 @@
             }
 
 
+            var textMatches = new List<QiangTextMatch>();
+
             for (var idx = 0; idx < qiangs.Count; ++idx)
             {
                 if (qiangs[idx].QiangH != 0)
@@ -274,49 +290,8 @@
                         qiangs[idx].S1 = new LineSegment2d(heightLine.StartPoint.Add(qiangs[idx].D1 * offset), heightLine.EndPoint.Add(qiangs[idx].D1 * (-offset)));
 
 
-                        if (texts.Count > 0)
-                        {
-                            for (var i = 0; i < texts.Count; ++i)
-                            {
-                                if (!texts[i].Mark)
-                                {
-                                    var dis = Tools.GetPerpendicularFoot(texts[i].Midpoint, Tools.ToPoint3d(heightLine.StartPoint), Tools.ToPoint3d(heightLine.EndPoint), 10.0).Item2;
-                                    var isBianHao = Regex.IsMatch(texts[i].Text, D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(3672));
-                                    if (isBianHao && qiangs[idx].Level.Length < 5)
-                                    {
-                                        if (Math.Abs(qiangs[idx].jdRad - texts[i].Rotation) < 0.1 && dis < 900)
-                                        {
-                                            qiangs[idx].Level = Tools.ChuLIne(texts[i].Text);
-                                            texts[i].Mark = true;
-                                        }
-                                    }
-                                    else if (!isBianHao && texts[i].Text.Contains(D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(3702)) && qiangs[idx].QiangLevel.Length < 2)
-                                    {
-                                        var value = 600.0;
-
-                                        for (var j = 0; j < 3; ++j)
-                                        {
-                                            if (dis < value )
-                                            {
-                                                qiangs[idx].QiangLevel = texts[i].Text;
-
-                                                texts[i].Mark = true;
-                                                break;
-                                            }
-                                            if (Math.Abs(qiangs[idx].jdRad - texts[i].Rotation) < 0.1)
-                                            {
-                                                value += 200.0;
-                                            }
-                                            else
-                                            {
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
+                        // 只收集候选文字，全部墙处理完后再统一分配
+                        CollectTextMatches(textMatches, qiangs[idx], heightLine, texts);
 
                         // 添加整体布局的构件
                         if (EQiangMenu.Current.SPJ_WanGouFS == D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(3708))
@@ -331,11 +306,85 @@
                     }
                 }
             }
+
+            // 按距离分配墙文字
+            AssignTextMatches(textMatches);
 
             // 开始绘制
             DrawQiangInfos(qiangs);
             // 重复识别
             AutoID_DrawSPJ();
+        }
+
+        // 收集一面墙识别范围内的文字
+        private void CollectTextMatches(List<QiangTextMatch> matches, QiangInfo qiang, LineSegment2d wallLine, List<EText> texts)
+        {
+            for (var i = 0; i < texts.Count; ++i)
+            {
+                if (texts[i].Mark)
+                {
+                    continue;
+                }
+
+                var isParallel = Math.Abs(qiang.jdRad - texts[i].Rotation) < 0.1;
+                var isBianHao = Regex.IsMatch(texts[i].Text, D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(3672));
+                bool usable;
+                double range;
+                if (isBianHao)
+                {
+                    usable = isParallel && qiang.Level.Length < 5;
+                    range = LevelRange;
+                }
+                else
+                {
+                    usable = texts[i].Text.Contains(D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(3702)) && qiang.QiangLevel.Length < 2;
+                    range = isParallel ? QiangLevelRangeParallel : QiangLevelRange;
+                }
+                if (!usable)
+                {
+                    continue;
+                }
+
+                var mid = texts[i].Midpoint;
+                var dis = Tools.GetPerpendicularFoot(mid, Tools.ToPoint3d(wallLine.StartPoint), Tools.ToPoint3d(wallLine.EndPoint), 10.0).Item2;
+                if (dis < range)
+                {
+                    // 排序用到墙段本身的距离，区分同一轴线上的墙
+                    matches.Add(new QiangTextMatch
+                    {
+                        Qiang = qiang,
+                        Text = texts[i],
+                        IsBianHao = isBianHao,
+                        Distance = wallLine.GetDistanceTo(new Point2d(mid.X, mid.Y))
+                    });
+                }
+            }
+        }
+
+        // 由近到远分配文字，每面墙每类文字只取一条
+        private void AssignTextMatches(List<QiangTextMatch> matches)
+        {
+            var levelDone = new HashSet<QiangInfo>();
+            var qiangLevelDone = new HashSet<QiangInfo>();
+
+            foreach (var match in matches.OrderBy(it => it.Distance))
+            {
+                var done = match.IsBianHao ? levelDone : qiangLevelDone;
+                if (match.Text.Mark || !done.Add(match.Qiang))
+                {
+                    continue;
+                }
+
+                if (match.IsBianHao)
+                {
+                    match.Qiang.Level = Tools.ChuLIne(match.Text.Text);
+                }
+                else
+                {
+                    match.Qiang.QiangLevel = match.Text.Text;
+                }
+                match.Text.Mark = true;
+            }
         }
 
         // 沿着轴网布局
